Uploading a saved document whose name already exists in the driver folder deletes that file first and only then moves the saved copy in. If the move fails, the driver folder's file is already gone and neither copy is where it should be. A failed upload should leave the existing file in place.

When a file of the same name already sits in the driver folder, `UxButtonUpload_Click` first calls `File.Delete(target)` and then `File.Move(source, target)`. These are two independent steps. If the first succeeds and the second throws, the catch logs the error and shows the "Unable to upload the document" box, but the driver folder's file has already been removed. For example, the driver folder holds Invoice.pdf and the user picks Save\Invoice.pdf while a viewer still has it open. The delete succeeds, the move fails with a sharing violation, and afterwards the driver folder has no Invoice.pdf at all. The user sees an error and assumes nothing changed, but a pending document is gone.

The obvious alternatives are to move the target aside to a temporary name first, or to copy and then delete. Both need their own rollback code and can still leave stray files. `File.Replace(source, target, null)` exists for exactly this case. It swaps the saved file in for the existing one in one operation and removes the source on success. In the ordinary failure cases, such as the source being locked or gone, it leaves the destination untouched. It needs both files on the same volume. The Save folder is probably a subfolder of the driver folder, so that holds. `File.Replace` throws when the destination does not exist, so the no-conflict case keeps using `File.Move` exactly as today.

Successful outcomes are the same as before. With a same-name file present, the saved PDF ends up in the driver folder and is gone from Save, `UploadClicked` becomes true, and the list refreshes. Without one, the behaviour is unchanged. On failure, the same catch runs with the same message and log text. The only difference is that a same-name driver file survives. A read-only target still fails, just as `File.Delete` did. The summary comment on the handler has to say that the existing file is kept when the upload fails.

A test should put a same-name PDF in the driver folder and hold the saved copy open so the upload fails. It should then assert that the driver folder's file still exists with its original content and that `UploadClicked` stays false.

@@ -83,7 +83,8 @@
         #region Buttons
 
         /// <summary>
-        /// Moves the selected PDF into the driver folder, replacing a file of the same name.
+        /// Moves the selected PDF into the driver folder, replacing a file of the same name in one
+        /// step, so that file is kept when the upload fails.
         /// </summary>
         private void UxButtonUpload_Click(object sender, EventArgs e)
         {
@@ -98,9 +99,14 @@
                 Debug.Log("Moving saved document " + source + " to " + target);
                 if (File.Exists(target))
                 {
-                    File.Delete(target);
+                    // Replace swaps the files in one step; deleting first would lose the
+                    // driver folder's copy whenever the move afterwards fails.
+                    File.Replace(source, target, null);
                 }
-                File.Move(source, target);
+                else
+                {
+                    File.Move(source, target);
+                }
                 UploadClicked = true;
             }
             catch (Exception ex)
